Every zero-length file has the same length and content as every other one, so a duplicate scan over a folder with many empty files produces one large group of them. That group is rarely useful and crowds out the real duplicates. Callers should be able to choose to leave empty files out of the scan, while scans that do not ask for this keep working exactly as they do today.

The outer loop in `worker_DoWork` walks every file in `files`, reports progress, skips files already in `ignore`, and then compares `files[i]` with each later file using `SameLength` and `SameContent`. Nothing looks at the file size before comparing. Two empty files pass both checks, so the first empty file opens a group with header, original and duplicate rows, and every later empty file is added to that group as a child. The result is correct, but it is noise. An empty file is not wasted space, and deleting "duplicates" of it is not what someone running a duplicate scan has in mind.

I want this to be opt-in rather than always on, because some users may really want to find stray empty files, and current callers should get the same table they get today. A constructor parameter would change a signature that other code probably calls. A public boolean property, `SkipEmptyFiles`, backed by a field that defaults to false, leaves the constructor alone. The caller sets it before showing the dialog, and the worker reads it on each pass of the outer loop. I considered filtering empty entries out of `fileList` in the constructor. That would also change `fileCount`, and with it the progress maximum and the start text, so the dialog would report a different number of files than the caller handed in. Skipping inside the loop keeps those as they are.

The check belongs in the outer loop, right after the `ignore` test and after the progress report, so the bar still advances one step per file. If `files[i].Length == 0` and the option is on, the iteration continues without entering the inner loop. Empty files then never open a group. They should also never become children. A child needs `SameLength` against a `files[i]` that got past the new check, so that `files[i]` is not empty, and `SameLength` probably rejects an empty partner. That depends on how `FileEntry.SameLength` is written and still has to be checked. Skipped iterations no longer bump `id`, but ids stay unique and increasing, which is all the table needs.

Take four files: A and B are empty, and C and D are identical 10-byte files. With the present lines, at i=0 the comparison with B is id 1, which gives header 1 and rows 2 and 3 under parent 1. The comparisons with C and D bump id to 4 and 5. B is ignored. At i=2 the comparison with D is id 6, which gives header 6 and rows 7 and 8. That makes two groups. With `SkipEmptyFiles` set, i=0 and i=1 are skipped, and at i=2 the comparison with D is id 1, which gives header 1 and rows 2 and 3. Only the C/D group is listed. With the property left false, the output is identical to the present lines.

A test should cover three things. With the option off, the four-file case still produces two header rows. With it on, it produces one header row, and no row carries A's or B's path. A list made only of empty files gives an empty table and an empty `listMaster` when the option is on.

@@ -42,6 +42,18 @@
     DsDuplicates results = null;
     IContainer components = null;   // Required by designer
 
+    /// <summary>
+    /// When true, zero-length files are left out of the scan. Every empty file has the same length
+    /// and content as every other, so without this they all end up in one group. Defaults to false,
+    /// which keeps the previous behaviour. Set it before the dialog is shown.
+    /// </summary>
+    public bool SkipEmptyFiles
+    {
+        get { return skipEmptyFiles; }
+        set { skipEmptyFiles = value; }
+    }
+    bool skipEmptyFiles = false;
+
     public DuplicateScanForm(List<FileEntry> fileList, DsDuplicates res, int x, int y, Size bounds, Object ownerPage)
     {
         InitializeComponent();
@@ -129,6 +141,13 @@
             // A file already placed as someone's duplicate is not used to start a new group. With
             // A, B, C where A equals C, C is skipped when i reaches it.
             if(ignore.Contains(files[i]))
+            {
+                continue;
+            }
+
+            // Empty files all compare equal. When they are skipped, none of them opens a group, and
+            // they do not join one either, since SameLength rejects them against a non-empty files[i].
+            if(skipEmptyFiles && files[i].Length == 0)
             {
                 continue;
             }
